Each press of the up or down button on the number field moves the value by exactly one step, however long the button is held. Going from 10 to 60 with a step of 1 takes fifty clicks. We want pages to be able to opt in, through a `RepeatOnHold` parameter that is off by default, to stepping that continues while a spin button is held. It should stop on release, when the pointer leaves, at Min or Max, or when the field is disabled, made read-only or removed. A quick click must still give one step, and releasing a hold must not add another.

The two spin buttons react to one browser event only. Each has an `onclick` callback, bound to `Increment` or `Decrement`, and each of those methods adds or subtracts one step, clamps the result and invokes `ValueChanged` once. A browser raises click after the button is released, so the length of the press never reaches the component. Holding the up button at 10 with a step of 1 shows 10 for as long as it is held and 11 afterwards. The same press held for two seconds or for a tenth of a second gives the same result.

To repeat, the component has to know when the press starts and when it ends. I use pointer events for that, because they cover mouse, touch and pen with one set of handlers. `onpointerdown` begins a hold, and `onpointerup`, `onpointerleave` and `onpointercancel` all end it. Leaving matters because someone can slide off the button and release elsewhere, in which case the button gets no pointerup. Cancel matters for touch, where the browser may take the gesture over for scrolling.

I considered moving the single step to pointerdown as well and dropping the click handler. That would change every existing field, and it would lose activations that come without a pointer, such as those from assistive technology. So click remains the source of the ordinary single step, and the hold adds steps only after a delay of 400 milliseconds. A press shorter than that is cancelled before it has stepped, and the click that follows does what it does today.

The repeat is opt-in. Every step invokes `ValueChanged`, and a page may well save or recalculate in that callback, so a sudden stream of calls could surprise it. With `RepeatOnHold` left at false the pointer handlers are not rendered at all, no hold can start, and the click path computes the same value as before.

The loop itself is an async method that waits, steps, and waits 75 milliseconds before the next step. I prefer this to a timer, because the continuations return to the renderer's context and each `ValueChanged` call is awaited before the next delay starts. A slow callback therefore slows the repeat down; calls from one hold do not pile up. The next step is computed from `Value`, which a bound parent has normally updated by then. If a parent does not accept the new value, the same proposal is simply made again, just as with repeated clicks.

Take `Value` 98, `Max` 100 and `Step` 1. Today a long press on the up button ends with one click and binds 99. With the repeat on, the first held step binds 99 and the next binds 100. The step after that computes 101, is clamped to 100, compares equal to `Value`, and the loop ends without another callback. With a step of 5 the first held step clamps 103 to 100, and the following one stops the hold.

That comparison is deliberately about movement and not only about limits. The hold continues only if the next value lies further in the direction of the button. Besides `Min` and `Max`, this covers a step of zero, a large floating-point value that a small step no longer changes, and integer arithmetic that wraps around to the other end of its range. How the small integer types behave when they run past their range still has to be checked. If the arithmetic throws there, the exception surfaces as it would from a click.

The click raised at the end of a hold needs care. After several repeated steps the browser still sends a click on release, and without a guard the value would jump once more after the finger is up. A flag records that the current hold has stepped, and the click handler swallows one click when it is set. Pointerdown clears the flag first, so a later normal press is never affected by an old hold.

The flag can outlive its hold, though. If the pointer slides off the button, or the button becomes disabled at the limit, probably no click follows. An activation without a pointer could then arrive with no pointerdown before it and be dropped wrongly. Such clicks carry a `Detail` of 0, while pointer clicks carry a click count of at least 1, so I swallow the click only when `Detail` is not 0 and clear the flag in either case.

A hold must also end when the release can no longer be observed. If the parent sets `Disabled` or `ReadOnly`, hides the spin buttons or switches the repeat off during a hold, the button may never receive pointerup, and a field without limits would go on counting. `OnParametersSet` is the natural place to stop, since all of these arrive as parameters. It also runs after each accepted step, but then none of the conditions holds and the loop carries on.

Removal from the page is the remaining case. The component has to implement `IDisposable`, so that the framework calls `Dispose` and the pending delay is cancelled. `StopHold` clears the field before it cancels and disposes the token source, and the loop keeps its own copy of the token, so it never touches a disposed source. The cancellation exception is caught only when that token was cancelled, so one thrown by a page's own callback still propagates.

On the rendering side, the two buttons are built by almost identical runs of calls with consecutive sequence numbers, and there is no gap for four more attributes. Renumbering everything after them would be noisy and easy to get wrong. I move the button into one method that takes a direction and opens a region, which has its own number space. The regions take the numbers 26 and 37 that the button elements use now, so the markup between them keeps 36. Type, class, tabindex, labels, icons and the disabled rule come out as they do today.

Sharing the step calculation follows from the same idea. `NextValue` takes the direction, applies `Step` or the default step and clamps, and both the click and the hold use it. The guard for `ReadOnly` and `Disabled` stays in the click handler, because `ReadOnly` does not disable the buttons, and the pointerdown handler has the same guard. Only the main pointer button starts a hold, so a right press does not count. On a server-hosted page the release travels over the network, so one extra step may slip in on a slow connection; I accept that.

A test should pin down that a click without a hold gives one step with the parameter on and off, and that pointer handlers are absent when it is off. With it on, a hold from 98 with `Max` 100 should bind 99 and 100 and then fall silent, and a following click with `Detail` 1 should bind nothing. A click with `Detail` 0 after a hold that was ended by leaving should still step. Finally, pointerup, a switch to `Disabled` and disposal should each stop the callbacks.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ValdeRa.VelneNix.Components.Forms;
@@ -19,9 +20,10 @@
 /// &lt;SbNumberField @bind-Value="quantity" /&gt;
 /// &lt;SbNumberField @bind-Value="quantity" Min="1" Max="100" /&gt;
 /// &lt;SbNumberField @bind-Value="price" Step="0.5m" /&gt;
+/// &lt;SbNumberField @bind-Value="quantity" Max="100" RepeatOnHold="true" /&gt;
 /// </code>
 /// </example>
-public class SbNumberField<TNumber> : ComponentBase where TNumber : struct, IComparable<TNumber>
+public class SbNumberField<TNumber> : ComponentBase, IDisposable where TNumber : struct, IComparable<TNumber>
 {
     /// <summary>
     /// The current numeric value. Supports two-way binding with @bind-Value.
@@ -59,6 +61,12 @@
     [Parameter] public bool ShowSpinButtons { get; set; } = true;
 
     /// <summary>
+    /// Whether holding a spin button down keeps stepping the value until it is released or a limit
+    /// is reached. ValueChanged is invoked for every step. Default is false.
+    /// </summary>
+    [Parameter] public bool RepeatOnHold { get; set; }
+
+    /// <summary>
     /// Whether the input is disabled.
     /// </summary>
     [Parameter] public bool Disabled { get; set; }
@@ -112,6 +120,23 @@
     /// Aria-label for the decrease button (default "Decrease").
     /// </summary>
     [Parameter] public string DecreaseAriaLabel { get; set; } = "Decrease";
+
+    private const int HoldDelayMs = 400;
+    private const int HoldIntervalMs = 75;
+
+    private CancellationTokenSource? _hold;
+
+    // True once the latest hold has stepped, so the click raised on its release can be ignored.
+    private bool _holdStepped;
+
+    /// <summary>
+    /// Ends a running hold when the buttons stop being usable, since a disabled or removed button
+    /// may never report the release.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (Disabled || ReadOnly || !ShowSpinButtons || !RepeatOnHold) StopHold();
+    }
 
     /// <summary>
     /// Renders a wrapper holding an optional label, an input group with the number input and
@@ -168,39 +193,13 @@
             builder.OpenElement(24, "div");
             builder.AddAttribute(25, "class", "sb-number-field__spinners");
 
-            builder.OpenElement(26, "button");
-            builder.AddAttribute(27, "type", "button");
-            builder.AddAttribute(28, "class", "sb-number-field__spinner");
-            builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Increment));
-            // Disabled at or beyond Max so the button cannot be pressed once a further step could
-            // only clamp back to Max.
-            builder.AddAttribute(30, "disabled", Disabled || IsAtMax);
-            // Kept out of the tab order; keyboard users step with the arrow keys of the number
-            // input.
-            builder.AddAttribute(31, "tabindex", "-1");
-            builder.AddAttribute(32, "aria-label", IncreaseAriaLabel);
-            builder.OpenComponent<SbIcon>(33);
-            builder.AddComponentParameter(34, "Name", "chevron-up");
-            builder.AddComponentParameter(35, "Size", SbSize.Sm);
-            builder.CloseComponent();
-            builder.CloseElement();
+            BuildSpinButton(builder, 26, increase: true);
 
             // Markup whitespace between the two buttons, keeping the same spacing as a
             // hand-written template.
             builder.AddMarkupContent(36, "\n                ");
 
-            builder.OpenElement(37, "button");
-            builder.AddAttribute(38, "type", "button");
-            builder.AddAttribute(39, "class", "sb-number-field__spinner");
-            builder.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Decrement));
-            builder.AddAttribute(41, "disabled", Disabled || IsAtMin);
-            builder.AddAttribute(42, "tabindex", "-1");
-            builder.AddAttribute(43, "aria-label", DecreaseAriaLabel);
-            builder.OpenComponent<SbIcon>(44);
-            builder.AddComponentParameter(45, "Name", "chevron-down");
-            builder.AddComponentParameter(46, "Size", SbSize.Sm);
-            builder.CloseComponent();
-            builder.CloseElement();
+            BuildSpinButton(builder, 37, increase: false);
 
             builder.CloseElement();
         }
@@ -218,6 +217,40 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Renders one spin button in a region of its own, so its sequence numbers start at zero and
+    /// cannot clash with those of BuildRenderTree.
+    /// </summary>
+    private void BuildSpinButton(RenderTreeBuilder builder, int sequence, bool increase)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "sb-number-field__spinner");
+        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, args => HandleSpinClick(increase, args)));
+        if (RepeatOnHold)
+        {
+            builder.AddAttribute(4, "onpointerdown", EventCallback.Factory.Create<PointerEventArgs>(this, args => HandleSpinPointerDown(increase, args)));
+            // A pointer that slides off the button or is taken over by scrolling sends no
+            // pointerup here, so leave and cancel end the hold too.
+            builder.AddAttribute(5, "onpointerup", EventCallback.Factory.Create<PointerEventArgs>(this, StopHold));
+            builder.AddAttribute(6, "onpointerleave", EventCallback.Factory.Create<PointerEventArgs>(this, StopHold));
+            builder.AddAttribute(7, "onpointercancel", EventCallback.Factory.Create<PointerEventArgs>(this, StopHold));
+        }
+        // Disabled at or beyond the limit so the button cannot be pressed once a further step
+        // could only clamp back to it.
+        builder.AddAttribute(8, "disabled", Disabled || (increase ? IsAtMax : IsAtMin));
+        // Kept out of the tab order; keyboard users step with the arrow keys of the number input.
+        builder.AddAttribute(9, "tabindex", "-1");
+        builder.AddAttribute(10, "aria-label", increase ? IncreaseAriaLabel : DecreaseAriaLabel);
+        builder.OpenComponent<SbIcon>(11);
+        builder.AddComponentParameter(12, "Name", increase ? "chevron-up" : "chevron-down");
+        builder.AddComponentParameter(13, "Size", SbSize.Sm);
+        builder.CloseComponent();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
     private string CssClass
     {
         get
@@ -280,27 +313,71 @@
         }
     }
 
-    private async Task Increment()
-    {
+    private async Task HandleSpinClick(bool increase, MouseEventArgs args)
+    {
+        // Releasing a held button also raises click. Detail is 0 for clicks made without a
+        // pointer, which never end a hold and always count.
+        var endsHold = _holdStepped && args.Detail != 0;
+        _holdStepped = false;
+
         // Checked again here because the buttons may still be rendered and clicked while ReadOnly,
         // which does not disable them.
-        if (ReadOnly || Disabled) return;
-
+        if (endsHold || ReadOnly || Disabled) return;
+
+        await ValueChanged.InvokeAsync(NextValue(increase));
+    }
+
+    /// <summary>
+    /// Steps repeatedly while the button stays down. A press shorter than the initial delay does
+    /// nothing here and is left to the click handler.
+    /// </summary>
+    private async Task HandleSpinPointerDown(bool increase, PointerEventArgs args)
+    {
+        StopHold();
+        _holdStepped = false;
+        if (args.Button != 0 || ReadOnly || Disabled) return;
+
+        _hold = new CancellationTokenSource();
+        var token = _hold.Token;
+        try
+        {
+            await Task.Delay(HoldDelayMs, token);
+            while (!token.IsCancellationRequested)
+            {
+                var newValue = NextValue(increase);
+                // Stops at Min or Max, and also when the step is zero or the result wraps around.
+                var moved = newValue.CompareTo(Value);
+                if (increase ? moved <= 0 : moved >= 0) break;
+
+                _holdStepped = true;
+                await ValueChanged.InvokeAsync(newValue);
+                await Task.Delay(HoldIntervalMs, token);
+            }
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // The hold ended
+        }
+    }
+
+    private void StopHold()
+    {
+        var hold = _hold;
+        _hold = null;
+        hold?.Cancel();
+        hold?.Dispose();
+    }
+
+    /// <summary>
+    /// Ends a running hold when the component is removed from the page.
+    /// </summary>
+    public void Dispose() => StopHold();
+
+    private TNumber NextValue(bool increase)
+    {
         TNumber stepValue = Step ?? GetDefaultStep();
-        TNumber newValue = Add(Value, stepValue);
         // Clamping after the step means a step of 5 from 98 with Max 100 gives 100, not 103.
-        newValue = ClampValue(newValue);
-        await ValueChanged.InvokeAsync(newValue);
-    }
-
-    private async Task Decrement()
-    {
-        if (ReadOnly || Disabled) return;
-
-        TNumber stepValue = Step ?? GetDefaultStep();
-        TNumber newValue = Subtract(Value, stepValue);
-        newValue = ClampValue(newValue);
-        await ValueChanged.InvokeAsync(newValue);
+        return ClampValue(increase ? Add(Value, stepValue) : Subtract(Value, stepValue));
     }
 
     /// <summary>
